The reverse lookup from a short code back to an SVSettingChangeRateType does not really follow GetCode, even though the file says it does. It tests a hand-kept list of three members, so a member that gets a code later can never be found. If two members ever share a code, it quietly returns whichever is tested first and the other becomes unreachable. The lookup should cover every member of the enum. It should fail loudly when a code is ambiguous, so stored codes always map back to the right member. Unknown codes should still give null.

Today GetSVSettingChangeRateType is a chain of three if/else tests. Each asks Second, Minute or Hour for its code through GetCode, compares it with the number passed in, and stops at the first match. Only the codes themselves come from GetCode. The set of members and the order they are tested in are written out by hand a second time. The header comment says the lookup "picks up any change made to the codes there", but that holds only for changing an existing member's number, not for giving a new member a code.

Two defects follow from this. First, if the enum gains a member and GetCode gains a case for it, the lookup still tests only the original three, so that member's code comes back as null, as if it were unknown. Second, the GetCode summary already admits that a duplicate code lets "the member tested earlier" win. If Minute were ever given code 0 by mistake, GetSVSettingChangeRateType(0) would return Second. Minute could then never be produced by the reverse lookup, and nothing anywhere would say so. A value read back from storage would silently become a different setting.

I want the lookup to be derived from the enum itself. I will iterate over Enum.GetValues(typeof(SVSettingChangeRateType)) and ask each member for its code, so the switch in GetCode is the only place that pairs members with codes. For duplicates I considered keeping "first wins" and only documenting it better. That keeps the silent corruption, so instead I keep scanning after the first match. If a second, different member reports the same code, I throw an InvalidOperationException that names the code and both members. Enum.GetValues returns one entry per name, so an enum alias gives the same value twice. I compare the candidate against the member already found and only treat a different member as a conflict, which keeps aliases from being reported as ambiguous.

The behaviour for today's codes does not change. For number 2, the present chain fails on Second (0) and Minute (1) and matches Hour. The new loop visits the members, matches only Hour, and returns Hour. For 3 or -1, both versions find no match and return null, so the "no match gives null, not an exception" promise in the summary stays true. Enum.GetValues orders members by underlying value, not by declaration, but with unique codes the order cannot affect the result. The "tested in that order" sentence goes away because it stops being meaningful.

One side effect needs care. The loop calls GetCode on every defined member. If a member exists in the enum but has no case in GetCode, the lookup now throws InvalidEnumArgumentException from GetCode, where it used to ignore that member. I think that is the right outcome, because it exposes a missing code instead of hiding it. The enum probably has exactly the three members that GetDisplayName and GetCode cover, so current callers should see no difference. That still has to be checked against the enum declaration. I will state the behaviour in the summaries so nobody is surprised.

The comments need to match. The file header should say the lookup checks every member, follows new members as well as changed codes, and rejects shared codes. The GetCode summary currently says a duplicate lets the earlier member win, which becomes false. It should instead say that the reverse lookup rejects a shared code, and that a defined member without a case throws here and therefore also in the reverse lookup. The lookup's own summary gets the new contract: every member is considered, no match gives null, and an ambiguous code throws InvalidOperationException.

No new import is needed. Enum, InvalidOperationException and string.Format all live in System, which the file already uses. The method name, its short parameter and its nullable return type stay the same, so callers compile and behave as before for every code in use today.

A test should cover several things. Codes 0, 1 and 2 round-trip to Second, Minute and Hour. Codes 3, -1 and short.MaxValue give null. For every value in Enum.GetValues, passing the result of GetCode back through GetSVSettingChangeRateType returns that same member. That last check is what catches a forgotten case or an accidental duplicate as soon as someone edits the switch.

@@ -1,7 +1,8 @@
 /*
  * Converts SVSettingChangeRateType between the enum, a localized label and a short code (Second 0,
- * Minute 1, Hour 2). GetSVSettingChangeRateType is the inverse of GetCode and builds on it, so it
- * picks up any change made to the codes there.
+ * Minute 1, Hour 2). GetSVSettingChangeRateType is the inverse of GetCode and builds on it: it asks
+ * every member of the enum for its code, so it picks up changed codes and newly coded members alike,
+ * and it refuses a code that two different members share.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// An undefined enum value throws here. The reverse lookup is built on this same switch, so
-        /// each code must be unique, or the member tested earlier would win.
+        /// An undefined enum value throws here, and so does a defined member that has no case yet,
+        /// which makes the reverse lookup throw as well. The reverse lookup is built on this same
+        /// switch and rejects a code that two different members share, so each code must be unique.
         /// </summary>
         public static short GetCode(this SVSettingChangeRateType svSettingChangeRateType)
         {
@@ -52,19 +54,29 @@
         }
 
         /// <summary>
-        /// Tests Second, Minute and Hour in that order and returns the first whose code equals
+        /// Tests every defined SVSettingChangeRateType member and returns the one whose code equals
         /// number. So 2 gives Hour, and any value with no match, such as 3 or -1, gives null rather
-        /// than an exception.
+        /// than an exception. If two different members report the same code the lookup is ambiguous
+        /// and throws InvalidOperationException instead of picking one of them.
         /// </summary>
         public static SVSettingChangeRateType? GetSVSettingChangeRateType(short number)
         {
             SVSettingChangeRateType? svSettingChangeRateType = null;
-            if (SVSettingChangeRateType.Second.GetCode().CompareTo(number) == 0)
-                svSettingChangeRateType = SVSettingChangeRateType.Second;
-            else if (SVSettingChangeRateType.Minute.GetCode().CompareTo(number) == 0)
-                svSettingChangeRateType = SVSettingChangeRateType.Minute;
-            else if (SVSettingChangeRateType.Hour.GetCode().CompareTo(number) == 0)
-                svSettingChangeRateType = SVSettingChangeRateType.Hour;
+            foreach (SVSettingChangeRateType candidate in Enum.GetValues(typeof(SVSettingChangeRateType)))
+            {
+                if (candidate.GetCode().CompareTo(number) != 0)
+                    continue;
+
+                if (svSettingChangeRateType.HasValue && svSettingChangeRateType.Value != candidate)
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Code {0} is shared by {1} and {2}.",
+                            number,
+                            svSettingChangeRateType.Value,
+                            candidate));
+
+                svSettingChangeRateType = candidate;
+            }
 
             return svSettingChangeRateType;
         }
